The mock object tests leave gaps around values that appear or disappear between the design and the processor. No case covers a plain value that the processor no longer holds, a list that grows or shrinks, or a catalogue id that the design never had. A comment also says an unchanged id is not looked up, but only the resulting validity is checked. Please cover these cases and verify that claim, so a wrong sync comparison cannot slip through unnoticed.

The assertions on `TweakedProperty` cover one direction of a missing value. The pair `null` and `"Hall"` is expected to be updated, and `null` with `null` is not. In these constructors the design's value comes first and the processor's value second, as the comment about a value the design did not hold shows. The opposite case, where the design has `"Hall"` and the processor has nothing, is absent. An `IsUpdated` that ignored every null on the processor's side would satisfy the present lines and still miss a cleared name.

The list checks have a similar hole. They compare `[1, 2]` with `[1, 2]` and with `[1, 3]`, so both sides always have two items. A comparison that walks only the positions both lists share would pass: it finds no difference in the first pair and a difference at the second item in the other. Given `[1, 2]` and `[1, 2, 3]`, the same faulty comparison would report no change. The new case expects `IsUpdated` to be true there, so that fault would make the test fail.

I give the list cases their own test, because a change of length is a separate rule from a change of value. It covers one item added, one item taken away, a list filled from empty and a list emptied. It also expects two empty lists to count as unchanged, because otherwise an implementation that treats any empty list as a change would pass. I leave out reordered lists, since nothing in these lines says whether order matters, and a test should not settle that question by accident.

For catalogue ids, all three changed cases start from the design id `4u`. The processor's `12u` is accepted, while `13u` and `null` are refused. A button group or controller whose design has no id yet is an equally ordinary starting point. I therefore add `null` to `12u`, expected valid, and `null` to `13u`, expected invalid. Together they show that a missing design id neither blocks a known id nor lets an unknown one through. I do not add `null` on both sides, because the lines here do not state what validity that should have.

The comment that an unchanged id is not looked up is backed only by `13u` with `13u` being valid. That result rules out a refusal, but it does not rule out a lookup. An implementation that called the catalogue first and then discarded the answer for an unchanged id would return true as well. To check the claim itself, the test has to observe the calls, so the new test uses a catalogue delegate that increments `lookups` each time it is invoked.

With that delegate, `12u` to `12u` and `13u` to `13u` must both be valid while `lookups` is still 0. Using one known and one unknown id shows that the shortcut depends on the ids being equal and not on what the catalogue holds. The test then checks `4u` to `12u` and expects a nonzero count, which proves that the counter is really connected to the property. I do not require exactly one call there, because the number of lookups for a changed id is an implementation detail. A delegate that throws would also expose an unwanted call, but it could not serve the changed id in the same test.

Every existing assertion stays as it is, and the additions use only types these tests already use, so no new import is needed. The class comment summarises what the tests describe, so it should also say that only a changed id is looked up. I expect the new cases to pass against the present classes, but that still has to be confirmed by running them. If one fails, the comparison it covers needs attention, and the expectation should not be loosened.

@@ -9,7 +9,8 @@
 namespace Belridor.Gulliver.ProjectSyncManager.Tests
 {
     // How a mock object compares the processor's value with the design's, refuses a catalogue id the catalogue
-    // lacks (the LED controller's and button group's model-info checks), and rebuilds a show step's time.
+    // lacks (the LED controller's and button group's model-info checks), looks up a changed id only, and
+    // rebuilds a show step's time.
     [Collection("Sync")]
     public class MockObjectTests
     {
@@ -21,8 +22,21 @@
             // A value the design did not hold is a change; none on either side is not.
             Assert.True(new TweakedProperty(TweakType.None, null, "Hall").IsUpdated);
             Assert.False(new TweakedProperty(TweakType.None, null, null).IsUpdated);
+            // A value the processor no longer holds is a change too.
+            Assert.True(new TweakedProperty(TweakType.None, "Hall", null).IsUpdated);
             Assert.False(new ListTweakedProperty<int>(TweakType.None, [1, 2], [1, 2]).IsUpdated);
             Assert.True(new ListTweakedProperty<int>(TweakType.None, [1, 2], [1, 3]).IsUpdated);
+        }
+
+        [Fact]
+        public void AListCountsAsChangedWhenItsLengthDiffers()
+        {
+            Assert.True(new ListTweakedProperty<int>(TweakType.None, [1, 2], [1, 2, 3]).IsUpdated);
+            Assert.True(new ListTweakedProperty<int>(TweakType.None, [1, 2], [1]).IsUpdated);
+            // A list filled or emptied is a change; one empty on both sides is not.
+            Assert.True(new ListTweakedProperty<int>(TweakType.None, [], [1]).IsUpdated);
+            Assert.True(new ListTweakedProperty<int>(TweakType.None, [1], []).IsUpdated);
+            Assert.False(new ListTweakedProperty<int>(TweakType.None, [], []).IsUpdated);
         }
 
         [Fact]
@@ -34,8 +48,31 @@
             Assert.True(new ModelInfoObjectsTweakedProperty<ButtonInfo>(catalogue, TweakType.None, 4u, 12u).IsTweakedPropertyValid());
             Assert.False(new ModelInfoObjectsTweakedProperty<ButtonInfo>(catalogue, TweakType.None, 4u, 13u).IsTweakedPropertyValid());
             Assert.False(new ModelInfoObjectsTweakedProperty<ButtonInfo>(catalogue, TweakType.None, 4u, null).IsTweakedPropertyValid());
+            // An id the design did not hold is checked the same way.
+            Assert.True(new ModelInfoObjectsTweakedProperty<ButtonInfo>(catalogue, TweakType.None, null, 12u).IsTweakedPropertyValid());
+            Assert.False(new ModelInfoObjectsTweakedProperty<ButtonInfo>(catalogue, TweakType.None, null, 13u).IsTweakedPropertyValid());
             // An unchanged id is not looked up.
             Assert.True(new ModelInfoObjectsTweakedProperty<ButtonInfo>(catalogue, TweakType.None, 13u, 13u).IsTweakedPropertyValid());
+        }
+
+        [Fact]
+        public void OnlyAChangedCatalogueIdIsLookedUp()
+        {
+            ButtonInfo known = (ButtonInfo)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(ButtonInfo));
+            int lookups = 0;
+            Func<uint, ButtonInfo> catalogue = id =>
+            {
+                lookups++;
+                return id == 12 ? known : null;
+            };
+
+            // In the catalogue or not, an id equal on both sides is accepted without a lookup.
+            Assert.True(new ModelInfoObjectsTweakedProperty<ButtonInfo>(catalogue, TweakType.None, 12u, 12u).IsTweakedPropertyValid());
+            Assert.True(new ModelInfoObjectsTweakedProperty<ButtonInfo>(catalogue, TweakType.None, 13u, 13u).IsTweakedPropertyValid());
+            Assert.Equal(0, lookups);
+
+            Assert.True(new ModelInfoObjectsTweakedProperty<ButtonInfo>(catalogue, TweakType.None, 4u, 12u).IsTweakedPropertyValid());
+            Assert.NotEqual(0, lookups);
         }
 
         [Fact]
